The rules for which data a digital graph's DataSource property can bind to are hard to read and change. The array rank limit given at construction is capped again where it is tested, so raising it does nothing. The tighter limit for arrays of digital waveforms sits in a separate branch, and waveforms are recognised in three places.

Rework the decision so that each kind of digital data has its own rank limit, stated once, and that limit alone governs the outcome. Every binding accepted or refused today must get the same answer, because existing graphs depend on it.

The decision in IsCompatibleBehaviorCore rests on three facts about the incoming behavior: what the samples are, how many array dimensions surround them, and whether a value that is not an array has a buffer behind it. The present code never states these facts separately. It mixes them in a chain of early returns, and a reader has to follow the whole chain to learn what a digital graph accepts.

The rank limit is the clearest symptom. The factory passes 2 to the constructor, the constructor stores it in _maximumDimensionCount, and the rank test then compares against Math.Min(2, _maximumDimensionCount). If someone passed 3 to permit 3D arrays, a 3D Boolean array would still be refused, because 3 is greater than Math.Min(2, 3), which is 2. The field looks like the place to change the limit, but it can only lower it.

The second symptom is that the field does not describe waveforms at all. An array of digital waveforms may have only one dimension, and that limit exists only as the condition rank > 1 combined with IsWaveformDigital(elementType). So the code has two limits, one for scalars and one for waveforms. One of them is named and partly ineffective, and the other has no name.

The third symptom is repetition. IsWaveformDigital is asked about the whole type, then about the element type inside the rank test, and then again in CheckElementType. Each call is correct, but the answer to "is this a waveform" is never kept, so every rule that depends on it has to ask again.

I want the method to work out the facts first and apply the rules afterwards. A small private enum, DigitalDataKind, names the outcomes that matter: None, Scalar and Waveform. Two constants, MaximumScalarRank with the value 2 and MaximumWaveformRank with the value 1, hold the limits. ClassifyDigitalData finds the kind, and CheckShape is the only place that compares a rank with a limit.

The smaller alternative is to drop Math.Min and compare directly with _maximumDimensionCount. That would make the field effective, but only for scalars, and the waveform limit would remain in its own branch. Adding a second constructor parameter for waveforms would be consistent, yet the constructor is private and the factory only ever passes a fixed number. These limits describe what the moderator accepts and do not vary per instance, so constants suit them better than instance state. The field and the constructor parameter can therefore go, while the signature of the public CreateDigitalGraphTypeModerator stays as it is.

The order of the first two questions has to survive. Today a type that is itself a digital waveform or digital table is accepted before IsArray is consulted. I cannot tell from this code alone whether IsArray could ever be true for such a type, so I do not want to rely on it being false. The new isArray value is therefore true only when IsWaveformDigital rejects the whole type and IsArray accepts it. A waveform or table is never unwrapped, has rank 0, and passes because 0 is within MaximumWaveformRank.

The buffer rule needs the same care. At present a buffer size of 1 or less matters only for a type that is neither a waveform nor an array. A Boolean array is accepted whatever its buffer size is, and so is a single waveform. I express this with isSeries, which is true for any array and for any behavior whose BufferSize is greater than 1. CheckShape consults it only for scalars, because a waveform already carries its own samples.

Deriving isSeries from isArray, and not from a rank above 0, is deliberate. The present code skips the buffer test because the type is an array and does not look at the rank to decide that. Keeping the same basis means the result does not depend on what GetRank returns for an unusual array type.

A 2D array of digital waveforms shows the rank rule. Today the whole-type check fails, the rank is 2, and 2 is not greater than Math.Min(2, 2), so the first refusal does not apply. The next condition finds a rank above 1 with a waveform element and returns No. Under the new code the kind is Waveform and the rank is 2, which exceeds MaximumWaveformRank, so CheckShape also returns No. A 1D array of the same element has rank 1 and gets Yes both ways.

A Boolean scalar shows the buffer rule. With a BufferSize of 1024 the present code passes the buffer test and CheckElementType returns Yes. In the new code the kind is Scalar, the rank is 0 and isSeries is true, so the answer is again Yes. With a BufferSize of 1 the present code returns No from the buffer branch, and the new code returns No because isSeries is false.

Enumerations deserve attention because IsScalarDigital accepts anything for which IsInteger is true, and the exclusion is applied by its caller. ClassifyDigitalData takes over that role and keeps the IsEnumeration test beside the scalar test. An enumeration therefore becomes None and is refused at every rank and buffer size, as it is now. Any other element type that is neither a waveform nor a digital scalar also becomes None, so the default case of the switch refuses it.

The comments have to follow the code. The summary at the top of the file describes the dimension limit as set at construction and refers to CheckElementType, and both statements become false. The comment in the factory about passing 2 loses its subject too. I rewrite the summary around the kinds and their limits, and drop the factory comment because the constants now carry that information.

Since no answer should change, a test should pin the full table of combinations. It should cover Boolean, integer, enumeration, digital waveform and digital table, each as a single value and as arrays of rank 1, 2 and 3. The single values should be tried with buffer sizes of 1 and 2, because that is where the scalar rule switches. The cases most worth naming are the 2D waveform array, the 3D Boolean array and the unbuffered single waveform, since each depends on a different part of CheckShape.

@@ -1,10 +1,9 @@
 /*
  * Decides which data types a digital graph's DataSource property may bind to, and supplies its
- * default binding and control type. IsCompatibleBehaviorCore accepts digital waveforms and digital
- * tables outright. For arrays it removes one level, rejecting ranks above two and
- * multi-dimensional arrays of waveforms. For non-array types it first requires a buffer size
- * greater than one. The remaining element type then goes to CheckElementType. The dimension limit
- * is set once at construction, and the static factory passes 2.
+ * default binding and control type. IsCompatibleBehaviorCore removes one array level if there is
+ * one, and ClassifyDigitalData sorts what remains into scalars, waveforms (which include digital
+ * tables) and everything else. CheckShape then applies the rules of that kind: each has its own
+ * maximum array rank, and a scalar outside an array also needs a buffer size greater than one.
  */
 using System;
 using System.Linq;
@@ -21,10 +20,29 @@
     public class DigitalGraphPropertyTypeModerator : PropertyTypeModerator
     {
         /// <summary>
-        /// Upper bound on array rank. The rank test uses the smaller of this and 2, so any value
-        /// above 2 has no further effect.
+        /// Highest rank accepted for an array of digital scalars.
         /// </summary>
-        private readonly int _maximumDimensionCount;
+        private const int MaximumScalarRank = 2;
+
+        /// <summary>
+        /// Highest rank accepted for an array of digital waveforms or digital tables.
+        /// </summary>
+        private const int MaximumWaveformRank = 1;
+
+        /// <summary>
+        /// The kinds of data that the compatibility rules tell apart, ignoring any array around them.
+        /// </summary>
+        private enum DigitalDataKind
+        {
+            /// <summary>Not digital data.</summary>
+            None,
+
+            /// <summary>A Boolean or an integer, which is one sample.</summary>
+            Scalar,
+
+            /// <summary>A digital waveform or digital table, which carries its own samples.</summary>
+            Waveform
+        }
 
         /// <overloads>
         /// <summary>
@@ -38,8 +56,7 @@
         /// <returns>Instance of the property type moderator.</returns>
         public static DigitalGraphPropertyTypeModerator CreateDigitalGraphTypeModerator(NationalInstruments.Controls.SourceModel.DigitalGraphModel model)
         {
-            // Passing 2 lets the rank check accept both 1D and 2D arrays.
-            return new DigitalGraphPropertyTypeModerator(model, 2);
+            return new DigitalGraphPropertyTypeModerator(model);
         }
 
         /// <inheritdoc/>
@@ -61,43 +78,14 @@
             }
 
             var newDataType = newBehavior.DataType;
-            // A digital waveform or digital table is accepted whole, before any array unwrapping.
-            if (IsWaveformDigital(newDataType))
-            {
-                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Yes);
-            }
+            // A digital waveform or digital table is taken whole and never unwrapped as an array.
+            var isArray = !IsWaveformDigital(newDataType) && newDataType.IsArray();
+            var kind = ClassifyDigitalData(isArray ? newDataType.GetElementTypeUsingEphemeral() : newDataType);
+            var rank = isArray ? newDataType.GetRank() : 0;
+            // An array holds a series of values, and so does a buffer of more than one value.
+            var isSeries = isArray || newBehavior.BufferSize > 1;
 
-            if (newDataType.IsArray())
-            {
-                var elementType = newDataType.GetElementTypeUsingEphemeral();
-                var rank = newDataType.GetRank();
-                // Example: with a limit of 2, a 3D Boolean array has rank 3 > min(2, 2) and is
-                // rejected, while a 2D Boolean array passes this test.
-                if (rank > Math.Min(2, _maximumDimensionCount))
-                {
-                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.No);
-                }
-                else if (rank > 1 && IsWaveformDigital(elementType))
-                {
-                    // A 2D array of digital waveforms is refused, although a 1D array of them
-                    // continues on to the element check.
-                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.No);
-                }
-
-                // From here only the element type matters, so a 1D or 2D Boolean array is judged
-                // the same as a single Boolean.
-                newDataType = elementType;
-            }
-            else if (newBehavior.BufferSize <= 1)
-            {
-                // For everything else accept only if rank 0 data type is a buffer size > 1, which is not a Polymorphic
-                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.No);
-            }
-
-            // Reached by arrays after unwrapping and by scalars bound with a buffer size above 1.
-            // For example, a Boolean scalar with buffer size 1024 is checked as a Boolean and
-            // accepted.
-            return new PropertyTypeCompatibilityResult(CheckElementType(newDataType));
+            return new PropertyTypeCompatibilityResult(CheckShape(kind, rank, isSeries));
         }
 
         /// <inheritdoc />
@@ -119,10 +107,9 @@
         /// <summary>
         /// Private, so instances come only from CreateDigitalGraphTypeModerator.
         /// </summary>
-        private DigitalGraphPropertyTypeModerator(NationalInstruments.Controls.SourceModel.DigitalGraphModel digitalGraphModel, int maximumDimensionCount)
+        private DigitalGraphPropertyTypeModerator(NationalInstruments.Controls.SourceModel.DigitalGraphModel digitalGraphModel)
         : base(digitalGraphModel)
         {
-            _maximumDimensionCount = maximumDimensionCount;
         }
 
         private static bool IsWaveformDigital(ValriTor typeToCheck)
@@ -137,20 +124,36 @@
             return elementType.IsBoolean() || elementType.IsInteger();
         }
 
-        private static PropertyTypeCompatibility CheckElementType(ValriTor elementType)
+        private static DigitalDataKind ClassifyDigitalData(ValriTor elementType)
         {
             if (IsWaveformDigital(elementType))
             {
-                return PropertyTypeCompatibility.Yes;
+                return DigitalDataKind.Waveform;
             }
             else if (IsScalarDigital(elementType) && !elementType.IsEnumeration())
             {
-                // An enumeration is rejected even when IsScalarDigital accepts its type.
-                return PropertyTypeCompatibility.Yes;
+                // An enumeration is not digital data even when IsScalarDigital accepts its type.
+                return DigitalDataKind.Scalar;
             }
 
-            // Any element type that matches neither test is rejected.
-            return PropertyTypeCompatibility.No;
+            return DigitalDataKind.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of one kind of data. The rank is 0 for data outside an array.
+        /// </summary>
+        private static PropertyTypeCompatibility CheckShape(DigitalDataKind kind, int rank, bool isSeries)
+        {
+            switch (kind)
+            {
+                case DigitalDataKind.Waveform:
+                    return rank <= MaximumWaveformRank ? PropertyTypeCompatibility.Yes : PropertyTypeCompatibility.No;
+                case DigitalDataKind.Scalar:
+                    // A lone scalar is a single sample, so it needs an array or a buffer around it.
+                    return isSeries && rank <= MaximumScalarRank ? PropertyTypeCompatibility.Yes : PropertyTypeCompatibility.No;
+                default:
+                    return PropertyTypeCompatibility.No;
+            }
         }
     }
 }
